FrameEx reads its numeric properties (AttachmentId, ItemCountRate, ItemCountWork, Row, Col) using the device's culture. On a comma-decimal device, a value like "2.5" reads as 25 instead of 2. These values should read the same on every device.

The five int properties are backed by string-typed bindable properties, and each getter reads them with System.Convert.ToDouble(GetValue(...)) before casting to int. That overload parses strings with the current thread culture. Under a culture such as de-DE, the dot is a group separator and the comma is the decimal separator. So a stored "2.5" parses as 25.0 and AttachmentId returns 25, while on an en-US device it returns 2. The doc comment promises that "2.9" reads as 2, and that only holds on dot-decimal cultures. Text reaching these properties from XAML attributes or bindings is written culture-invariantly, so the device culture is the wrong reference. A Row or Col picked up this way would hold a wildly wrong grid position.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to Convert.ToDouble in all five getters. I keep the fully qualified form because the file already writes System.Convert that way, and it avoids touching the usings. A shared helper would also work, but each getter is a single expression, and a fifth pattern-identical line is clearer than an indirection here. The setters stay as they are. Callers assign ints, which get stored as plain digit strings, and those parse identically under any culture, so existing code keeps getting the same numbers.

Edge cases: null still converts to 0, because ToDouble(object, IFormatProvider) returns 0 for null. Non-numeric text still throws FormatException. The default "0" is unaffected. One deliberate difference is that comma-decimal text such as "1,5" on a de-DE device reads as 1 today. With the invariant culture it reads as 15, because the comma is then a group separator. That is consistent with treating the stored text as invariant. The AttachmentId doc comment needs a short addition saying the truncation holds whatever the device culture is. The ItemCountRate comment ("read the same way as AttachmentId") stays correct.

A test should set each property's bindable value to "2.5" under de-DE and en-US and expect 2 in both. It should also assign an int such as 7 and expect 7 back, and check that null reads as 0.

@@ -14,11 +14,12 @@
            BindableProperty.Create("AttachmentId", typeof(string), typeof(ImageEx), "0");
         /// <summary>
         /// Parsing as a double first means a stored "2.9" reads as 2, because the cast truncates
-        /// toward zero. A null value reads as 0, and non-numeric text throws FormatException.
+        /// toward zero. The text is read with the invariant culture, so this holds whatever the
+        /// device culture is. A null value reads as 0, and non-numeric text throws FormatException.
         /// </summary>
         public int AttachmentId
         {
-            get { return (int)System.Convert.ToDouble(GetValue(AttachmentIdProperty)); }
+            get { return (int)System.Convert.ToDouble(GetValue(AttachmentIdProperty), System.Globalization.CultureInfo.InvariantCulture); }
             set { SetValue(AttachmentIdProperty, value); }
         }
 
@@ -70,7 +71,7 @@
         /// </summary>
         public int ItemCountRate
         {
-            get { return (int)System.Convert.ToDouble(GetValue(ItemCountRateProperty)); }
+            get { return (int)System.Convert.ToDouble(GetValue(ItemCountRateProperty), System.Globalization.CultureInfo.InvariantCulture); }
             set { SetValue(ItemCountRateProperty, value); }
         }
 
@@ -78,7 +79,7 @@
             BindableProperty.Create("ItemCountWork", typeof(string), typeof(ImageEx), "0");
         public int ItemCountWork
         {
-            get { return (int)System.Convert.ToDouble(GetValue(ItemCountWorkProperty)); }
+            get { return (int)System.Convert.ToDouble(GetValue(ItemCountWorkProperty), System.Globalization.CultureInfo.InvariantCulture); }
             set { SetValue(ItemCountWorkProperty, value); }
         }
 
@@ -90,7 +91,7 @@
         /// </summary>
         public int Row
         {
-            get { return (int)System.Convert.ToDouble(GetValue(RowProperty)); }
+            get { return (int)System.Convert.ToDouble(GetValue(RowProperty), System.Globalization.CultureInfo.InvariantCulture); }
             set { SetValue(RowProperty, value); }
         }
 
@@ -98,7 +99,7 @@
             BindableProperty.Create("Col", typeof(string), typeof(ImageEx), "0");
         public int Col
         {
-            get { return (int)System.Convert.ToDouble(GetValue(ColProperty)); }
+            get { return (int)System.Convert.ToDouble(GetValue(ColProperty), System.Globalization.CultureInfo.InvariantCulture); }
             set { SetValue(ColProperty, value); }
         }
 
